When a different core is assigned to an existing EvteTixEUTRADLNBIoT object, only the Core property itself follows. The allocation group stays bound to the core passed at construction, and a DCI group that has already been read stays bound to the old one too. One object can then address two cores at once, so settings may go to the wrong place. After such an assignment, EUTRADLNBIoTAllocation and EUTRADLNBIoTDCI should both work against the new core. Assigning the core already in use should leave the existing groups alone, and construction should behave as it does now.

The Core property on this class is a plain auto-property with an internal setter, so any code in the assembly can swap the core of a live object. The setter stores the value and does nothing else. That would be fine if every user of the core read it through the property each time, but the two nested groups do not: each receives the core as a constructor argument.

The two groups also go stale in different ways. The allocation group is built once, in the constructor, from the core parameter, and nothing on the assignment path builds it again. The DCI group is created by its getter on first access from whatever Core holds then, and is kept in _evteTixEUTRADLNBIoTDCI from there on. So the result of replacing the core depends on whether somebody happened to read EUTRADLNBIoTDCI beforehand, which is an awkward thing for behaviour to hinge on.

Take an object constructed with core A, on which EUTRADLNBIoTDCI is read once, followed by an assignment of core B. Today Core returns B, while the allocation group was given A and the cached DCI group was given A. If the DCI group is not read before the assignment, it comes up on B and the allocation group still sits on A, so the two siblings disagree with each other. With the new setter both sequences end the same way: the allocation group is rebuilt with B, the cached DCI reference is cleared, and the next read creates a DCI group with B.

The obvious alternative is to forbid the situation by making the setter private. The setter is internal, though, and other code in the assembly may assign it; that would still have to be checked across the program, and narrowing it could break a build for no gain in correctness. Making the assignment do what it appears to promise keeps the property's accessibility as it is and removes the mismatch for whoever uses it.

Another option is to have the getters compare the core on each access and rebuild when it differs. That needs an extra remembered core for every group and spreads one rule over several properties. The moment of change is the setter, so I put the rule there and keep the work in one private method, which the constructor uses as well. The group name, the parent and the factory for the allocation group then stay written in a single place.

Assigning the same core again deserves care. Today that is harmless: callers keep seeing the same allocation group and the same DCI object. If the setter always reset, assigning A to an object already on A would quietly hand out new instances, and a caller comparing or holding references would notice. I therefore compare by reference and return early when nothing changes, so that in this case both groups remain the very objects they were.

That early return creates a trap in the constructor. If the constructor went through the property and were handed a null core, the backing field would already be null, the setter would return at once, and the allocation group would never be built, whereas today it is built regardless. So the constructor writes the backing field directly and then calls the reset method unconditionally. The order is otherwise kept: core first, then Parent, then the allocation group, so whatever the group does with its parent on construction finds the same state as before.

Callers do see one difference. After a real change of core, EUTRADLNBIoTAllocation returns a new group, and EUTRADLNBIoTDCI a new object on its next read. A reference fetched earlier keeps the core it was created with, since I have no way here to rebind it. That is worth stating in the documentation of both properties, so I extend their comments. The comment on the DCI field also has to mention that the cached value is dropped when the core changes.

Ordinary use is unaffected. The downlink frame configuration creates this object by passing itself and its own Core, and that constructor call keeps its signature and still yields an allocation group on the given core and a DCI group made on demand. I add no locking: the lazy getter is documented as unlocked, and replacing the core while another thread reads the groups remains something the caller has to coordinate.

A test should pin down three things. After moving from A to B, both groups should reach B, once with the DCI group read beforehand and once without. After assigning A to an object already on A, both properties should return the same references as before. And a freshly constructed object should expose an allocation group without any assignment to Core. Observing which core a group uses probably needs a fake or recording core, but the reference checks need only the properties themselves.

@@ -16,15 +16,25 @@
     {
 
         /// <summary>
-        /// The DCI group is created lazily on first access and cached, without locking.
+        /// The DCI group is created lazily on first access and cached, without locking. The cached
+        /// group is dropped when the core changes.
         /// </summary>
         private IEvteTixEUTRADLNBIoTDCI _evteTixEUTRADLNBIoTDCI;
 
-        /// <summary>Returns a nested RepeatedCapability object that contains allocation configurations.</summary>
+        /// <summary>
+        /// The core that this object and its nested groups work against.
+        /// </summary>
+        private Core _core;
+
+        /// <summary>
+        /// Returns a nested RepeatedCapability object that contains allocation configurations.
+        /// A group fetched before the core changes stays bound to the previous core.
+        /// </summary>
         public RepCapGroup<IEvteTixEUTRADLNBIoTAllocation, RepCapAllocationDL> EUTRADLNBIoTAllocation { get; private set; }
 
         /// <summary>
         /// Returns a nested NamedGroup object that contains DCI configurations.
+        /// A group fetched before the core changes stays bound to the previous core.
         /// </summary>
         public IEvteTixEUTRADLNBIoTDCI EUTRADLNBIoTDCI { get { return this._evteTixEUTRADLNBIoTDCI ?? (this._evteTixEUTRADLNBIoTDCI = new EvteTixEUTRADLNBIoTDCI(this, Core)); } }
 
@@ -59,7 +69,27 @@
         /// <summary>
         /// Returns the API core.
         /// </summary>
-        internal Core Core { get; set; }
+        /// <remarks>
+        /// Assigning a different core also moves the nested groups to that core.
+        /// </remarks>
+        internal Core Core
+        {
+            get
+            {
+                return this._core;
+            }
+            set
+            {
+                // Assigning the same core again keeps the existing groups.
+                if (ReferenceEquals(this._core, value))
+                {
+                    return;
+                }
+
+                this._core = value;
+                ResetNestedGroups();
+            }
+        }
 
         #region Constructor
         /// <summary>
@@ -67,13 +97,11 @@
         /// </summary>
         internal EvteTixEUTRADLNBIoT(IRepCapValue parent, Core core)
         {
-            // Core is set before the allocation group is built and before the lazy DCI getter can
-            // use it.
-            Core = core;
+            // The field is set directly, because the Core setter skips the reset for an unchanged
+            // value and the allocation group has to be built in every case.
+            this._core = core;
             this.Parent = parent;
-            // This uses the same "AllocationDL" name as the LTE subframe, but it is scoped to this
-            // NB-IoT object.
-            EUTRADLNBIoTAllocation = new RepCapGroup<IEvteTixEUTRADLNBIoTAllocation, RepCapAllocationDL>("AllocationDL", this, EvteTixEUTRADLNBIoTAllocation.Create, core);
+            ResetNestedGroups();
         }
         /// <summary>
         /// Creates an instance of the EvteTixEUTRADLNBIoT class
@@ -82,6 +110,17 @@
         {
             // This factory matches the group creator signature.
             return new EvteTixEUTRADLNBIoT(parent, core);
+        }
+        /// <summary>
+        /// Binds the nested groups to the current core.
+        /// </summary>
+        private void ResetNestedGroups()
+        {
+            // This uses the same "AllocationDL" name as the LTE subframe, but it is scoped to this
+            // NB-IoT object.
+            EUTRADLNBIoTAllocation = new RepCapGroup<IEvteTixEUTRADLNBIoTAllocation, RepCapAllocationDL>("AllocationDL", this, EvteTixEUTRADLNBIoTAllocation.Create, this._core);
+            // The next access to EUTRADLNBIoTDCI creates the group with the current core.
+            this._evteTixEUTRADLNBIoTDCI = null;
         }
         #endregion
         #region IIviRepeatedCapabilityIdentification Members
